After a peak limiter decode, the caller learns only whether it worked. It cannot tell which of the enabled state, threshold, release time and hold time now differ from what was held before, or whether the object still carries its built-in defaults. A screen must therefore refresh everything each time. Let callers ask, after each decode, which parameters changed and whether any decode has ever succeeded. The first success counts as all changed; a failed one reports nothing changed. Values should be taken over all together or not at all. The binary format and decode results stay as they are.

Decode currently reads each of the four parameters straight into its member: the enabled flag first, then threshold, release time and hold time. The moment a read completes, the previous value is gone. Nothing compares old with new, so by the time the method returns, the information a caller would want, namely which settings the buffer really altered, has already been destroyed inside the method.

There is a second blind spot. The members start out as 0.1 for hold time, 1.0 for release time and 40.0 for threshold, and the comment says these defaults stay until Decode succeeds. Yet an object holding those defaults looks exactly like one whose buffer happened to contain the same numbers. A threshold of 40.0 may be a real setting or merely the initial value, and the object has no way to say which.

This matters to the code that shows the limiter. The model's UpdateUiParameters pushes all four values into both the remote state and the editable state on every call. Overwriting an editable value the device has not changed is probably unwelcome when somebody is adjusting it, but without better information the model has no choice. I leave that consumer alone here and only give the parameters object the ability to answer the question.

I want the answer to come from Decode itself, since it is the only place where the held and the incoming values meet. The alternative is for each caller to copy four properties beforehand and compare them afterwards. That repeats knowledge of the parameter set in every caller, and it still cannot settle the defaults question, because a copy of a default looks like any other copy. A single changed-or-not boolean would be smaller, but it would force a full refresh whenever only one setting moves.

So I represent the result as a flags enum with one bit per parameter, plus None and All, and expose the outcome of the latest decode as a read-only property. A second read-only property says whether any decode has succeeded on this object. Adding properties leaves the Decode signature untouched, which matters because it is an override: OutputChannelParameters calls it with the usual out count and branches on the boolean, and that call has to keep compiling and behaving the same.

Inside Decode the four reads now go into locals, in the same order and through the same ReadBinary calls, so the wire layout is not affected. Only when all four are in hand does a private helper compare them with the members, store them and return the flags. Keeping the comparison and the assignment in one helper means no member can be overwritten before it has been compared.

Reading into locals brings a further benefit. The length check looks at the count the caller passes, not at the buffer's real length. If a caller overstates the count, ReadBinary probably throws partway, and today that could leave a new threshold sitting beside an old release time. With locals, an exception during the reads leaves all four members as they were, which is what the comment on the defaults already leads one to expect.

Take an object that has already decoded enabled, 40.0, 1.0 and 0.1, and then receives enabled, 30.0, 1.0 and 0.1. Under the present lines the threshold member becomes 30.0, the other three are rewritten with identical values, and the caller sees nothing beyond success. Under the new lines the members end up the same, but the report holds Threshold alone, so a caller can leave the other three controls untouched.

Now take a fresh object whose first buffer carries enabled, 40.0, 1.0 and 0.1. A plain comparison would report only IsEnabled, since the floats match the defaults. That would mislead, because no buffer has confirmed those floats before and a display may never have been given them. I therefore make the first success report All regardless of the values. If the same buffer is decoded again, the report is None.

A failed decode needs care too. An unknown version byte or too small a count falls through to the false return, and the report must not keep flags from an earlier success. I reset it to None at the very start, before even the count check, which also covers an exception in the middle. The has-decoded property is deliberately not reset, because the values from the earlier success are still held and still came from a buffer.

For the floats I compare with Single.Equals rather than the inequality operator. With the operator, NaN differs from itself, so a device that repeatedly sent NaN would appear to change that setting on every decode. Equals treats two NaN values as equal while still treating zero and negative zero as equal. I apply no tolerance: the values arrive as binary floats, so an unchanged setting should come back bit for bit, and any other difference is worth reporting. Rejecting odd values is a separate matter; they are accepted today and remain accepted.

The comparison is against whatever the object holds at that moment, including values assigned through the setters since the last decode. If a caller sets the threshold to 30.0 and the next buffer says 40.0, Threshold is reported even if the previous buffer also said 40.0. That suits a caller who wants to know whether its view of the object is stale, and I state it in the property's documentation. A caller that builds a new object for every message will always see All, so whoever adopts this has to reuse the instance; whether the channel code does so still has to be checked.

Tests should pin down the first decode reporting All even with default values, an identical repeat reporting None, and a change to each single parameter reporting only its own flag, which would catch two floats swapped in the helper call. They should also cover a short count and an unknown version after a success: false, a decoded count of 0, no flags, values kept, and the has-decoded property still true. A repeated NaN threshold and a round trip through Encode complete the set, the latter showing that the read order still matches what is written.

@@ -4,6 +4,20 @@
 
 namespace DalroVio.Audio.Common.Adau
 {
+	/// <summary>
+	/// Peak limiter parameters that were changed by a decode.
+	/// </summary>
+	[Flags]
+	public enum PeakLimiterChanges
+	{
+		None = 0,
+		IsEnabled = 1,
+		Threshold = 2,
+		ReleaseTime = 4,
+		HoldTime = 8,
+		All = IsEnabled | Threshold | ReleaseTime | HoldTime
+	}
+
 	/// <summary>
 	/// Peak limiter parameters class.
 	/// </summary>
@@ -33,6 +47,28 @@
 		private Single m_ReleaseTime = 1.0f;
 		private Single m_Threshold = 40.0f;
 
+		private Boolean m_HasDecodedValues;
+		private PeakLimiterChanges m_LastDecodeChanges = PeakLimiterChanges.None;
+
+		/// <summary>
+		/// Gets if any decode has succeeded on this object. While it is false, the object
+		/// holds only default values and values assigned through the properties.
+		/// </summary>
+		public Boolean HasDecodedValues
+		{
+			get { return m_HasDecodedValues; }
+		}
+
+		/// <summary>
+		/// Gets the parameters changed by the latest call of Decode, compared with the values
+		/// held just before that call. The first successful decode reports all parameters,
+		/// a failed decode reports none.
+		/// </summary>
+		public PeakLimiterChanges LastDecodeChanges
+		{
+			get { return m_LastDecodeChanges; }
+		}
+
 		/// <summary>
 		/// Gets or sets threshold in dB.
 		/// </summary>
@@ -82,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Populate peak limiter parameters from buffer
+		/// Populate peak limiter parameters from buffer. The parameters are taken over all
+		/// together or not at all, LastDecodeChanges tells which of them got a new value.
 		/// </summary>
 		/// <param name="buffer"></param>
 		/// <param name="offset"></param>
@@ -90,6 +127,9 @@
 		/// <returns></returns>
 		public override Boolean Decode(Byte[] buffer, Int32 offset, Int32 count, out Int32 decodedCount)
 		{
+			// Reset first, so that a failed decode does not leave the report of an earlier one.
+			m_LastDecodeChanges = PeakLimiterChanges.None;
+
 			if (count > 0)
 			{
 				Byte version = buffer[offset];
@@ -104,13 +144,19 @@
 							if (count >= BinarySize - 1)
 							{
 								Int32 storedOffset = offset;
+								Boolean isEnabled;
+								Single threshold;
+								Single releaseTime;
+								Single holdTime;
 
 								// The read order has to match Encode. Threshold comes before
 								// release time, and release time comes before hold time.
-								offset += Utilities.ReadBinary(buffer, offset, out m_IsEnabled);
-								offset += Utilities.ReadBinary(buffer, offset, out m_Threshold);
-								offset += Utilities.ReadBinary(buffer, offset, out m_ReleaseTime);
-								offset += Utilities.ReadBinary(buffer, offset, out m_HoldTime);
+								offset += Utilities.ReadBinary(buffer, offset, out isEnabled);
+								offset += Utilities.ReadBinary(buffer, offset, out threshold);
+								offset += Utilities.ReadBinary(buffer, offset, out releaseTime);
+								offset += Utilities.ReadBinary(buffer, offset, out holdTime);
+
+								m_LastDecodeChanges = ApplyDecodedValues(isEnabled, threshold, releaseTime, holdTime);
 
 								// The +1 counts the version byte read before storedOffset was
 								// taken.
@@ -127,6 +173,40 @@
 		}
 
 		/// <summary>
+		/// Takes over the values of a completed read and returns which parameters they changed.
+		/// </summary>
+		private PeakLimiterChanges ApplyDecodedValues(Boolean isEnabled, Single threshold, Single releaseTime, Single holdTime)
+		{
+			PeakLimiterChanges changes = PeakLimiterChanges.None;
+
+			if (!m_HasDecodedValues)
+			{
+				// A match with a default value is a coincidence, so everything counts as new.
+				changes = PeakLimiterChanges.All;
+			}
+			else
+			{
+				// Equals treats NaN as equal to NaN, so a repeated NaN is not a change.
+				if (isEnabled != m_IsEnabled)
+					changes |= PeakLimiterChanges.IsEnabled;
+				if (!threshold.Equals(m_Threshold))
+					changes |= PeakLimiterChanges.Threshold;
+				if (!releaseTime.Equals(m_ReleaseTime))
+					changes |= PeakLimiterChanges.ReleaseTime;
+				if (!holdTime.Equals(m_HoldTime))
+					changes |= PeakLimiterChanges.HoldTime;
+			}
+
+			m_IsEnabled = isEnabled;
+			m_Threshold = threshold;
+			m_ReleaseTime = releaseTime;
+			m_HoldTime = holdTime;
+			m_HasDecodedValues = true;
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Encode Peak limiter parameters to stream.
 		/// </summary>
 		/// <param name="stream"></param>
